Callbacks can only be keyed by the DevKit or TJ event enums. A string key is passed through untouched, so registering with "点击" or "Click", for example from a name read out of configuration, stores the callback under a string that an ad's Click event never fires. String keys should be accepted when they spell an event's name: the DevKit name or the TJ.EventType name, with case ignored for the latter. They should reach the same entry as the matching enum. Strings that name no event must keep working as plain keys.

Every Get, Set, Add and Run overload in this class forwards to the base method after passing the key through E2E. At present E2E recognises exactly two kinds of key. A VELMENEX.DevKit.EventType is first cast through int to TJ.DevKit.EventType. A TJ.DevKit.EventType is then switched onto its TJ.EventType counterpart. Everything else falls to the closing comment, "Strings, TJ.EventType values and any other key type reach here unchanged", and is returned as it came in.

That is where the gap is. Callback keys often come from data rather than from code, such as a scene setting, a table row or a parameter handed in from script, and they arrive as text. Today Set("点击", a) stores the action under the string "点击". The SDK side fires Run(TJ.EventType.Click), which looks up the boxed enum, so the two never meet. Set("Click", a) fails the same way. The enum names are already the vocabulary callers use, so the class that translates keys is the natural place to accept them.

My approach is to split E2E in two. The existing enum logic moves unchanged into a static D2E, because it touches no instance state. E2E becomes a small front door. A non-string goes straight to D2E, so enum keys behave exactly as they do now. A string is first looked up by name. The result is passed through D2E, and it is kept only if what comes out is a TJ.EventType. Otherwise E2E returns the original string. The name lookup, N2E, tries TJ's DevKit names, then VELMENEX's, then the TJ.EventType names. It returns the matching boxed enum, or null when nothing matches.

I considered putting the string branch inside the old body, before the VELMENEX test. But an unknown string would then have to come back out as itself, and a name resolving to an unmapped DevKit value would have to be undone. Keeping the two steps separate makes "only strings that end up as a TJ.EventType are translated" a single check in E2E. It also avoids any chance of E2E recursing on its own output.

I also considered Enum.IsDefined and Enum.Parse directly on the string. Enum.Parse accepts numeric text, so "3" would become whatever member has value 3. That would quietly hijack numeric string keys. IsDefined on a string is also case-sensitive. Walking Enum.GetNames and comparing each name with StringComparison.OrdinalIgnoreCase only accepts real member names. Enum.Parse is then called only with a name taken from GetNames, so it cannot fail. Ignoring case helps with the English TJ.EventType names, where configuration may say "click" or "CLICK". It makes no difference to the Chinese DevKit names.

The search order matters only if two enums share a name. DevKit names come first because they are what this class exists to translate. VELMENEX's names are checked as well, because its members are TJ's first ones in the same order and the cast in D2E already handles its values. If its names happen to equal TJ's, the second lookup simply never runs. TJ.EventType names come last, and a match there passes through D2E unchanged since it is already the target type.

Here are some example keys. Set("点击", a) today stores under the string "点击", and Run(TJ.EventType.Click) finds nothing. With the change, N2E returns TJ.DevKit.EventType.点击, D2E turns it into TJ.EventType.Click, and Run(TJ.EventType.Click) fires a. Set("complete", a) today is a string key. Now the DevKit lookup misses, the TJ.EventType lookup matches Complete ignoring case, and the action lands on TJ.EventType.Complete, the same entry as Set(TJ.DevKit.EventType.结束, a). Set("reward_video", a) matches no name, N2E returns null, D2E(null) returns null, and E2E hands back "reward_video" exactly as before. Set("3", a) likewise stays the string "3".

The old switch comment describes a DevKit value with no case: it falls out of the switch and is stored as the DevKit enum itself. For a string naming such a value, I keep the string rather than that orphaned enum. The check named is TJ.EventType fails and E2E returns key. That way a name never silently moves to an unreachable DevKit key. I note this next to the existing comment so the two paths are not confused. A null key is not a string. It goes to D2E and comes back null, the same result as before.

There is one real behaviour change a caller could notice. A string key that happens to equal an event name, say "Success" used for some unrelated purpose, now lands on TJ.EventType.Success. While everything goes through this type, Set and Run still agree with each other, because both translate. A TJ.CallbackInfo-typed reference still bypasses the translation, as the header already says. A mix of the two would now split on such a string. I think that trade is right, because those strings are the event names. The header comment has to say plainly which strings are translated.

Several comments become false and need updating. The file header describes only enum keys, so it gains the string case and an example. The summary on the zero-argument Get warns that a new overload without E2E misses DevKit keys, and now it misses event names too. E2E's summary gains the string rule and the fact that unknown strings are kept. The closing comment of the old body can no longer say strings reach it, since E2E resolves them before D2E sees anything.

None of the twenty wrappers change. They still call E2E with the same signature, so the overloads for one to four type arguments pick up name support automatically. TJAds and TJIap construct this class and expose it through their cbi property. They pass enum keys today, and enum keys follow exactly the path they did. The four private Hashtable fields are untouched. The only new calls are Enum.GetNames, Enum.Parse, string.Equals and StringComparison, all from System, which is already imported.

The names are looked up on every call, which means a GetNames array for up to three small enums. Callbacks are registered and fired at ad-event rate, so this is not worth a table. A table would also have to be kept in step with the switch.

Tests should pin down several things. Set("点击", a) followed by Run(TJ.EventType.Click) invokes a, and so do Set("click", a) and Set("CLICK", a). Set with a VELMENEX name resolves like the enum. Set("reward_video", a) with Get("reward_video") still round-trips, and Get(TJ.EventType.Click) stays null. Set("3", a) is not mistaken for any event. A name whose DevKit value has no switch case stays reachable only under the same string. Existing enum-keyed cases, including the generic overloads, must behave identically.

@@ -1,11 +1,13 @@
 /*
- * Lets callers register and fire ad callbacks keyed by DevKit event enums while the underlying
- * TJ.CallbackInfo stores them under TJ.EventType. Every Get, Set, Add and Run overload, for
- * actions of zero to four arguments, passes its key through E2E before forwarding to the base
- * method, so Set(TJ.DevKit.EventType.点击, a) and a later Run(TJ.EventType.Click) reach the same
- * entry. The members hide rather than override the base ones, so the translation only happens when
- * the object is used through this type; a TJ.CallbackInfo-typed reference calls the base members
- * with the key untouched.
+ * Lets callers register and fire ad callbacks keyed by DevKit event enums, or by the names of those
+ * events, while the underlying TJ.CallbackInfo stores them under TJ.EventType. Every Get, Set, Add and
+ * Run overload, for actions of zero to four arguments, passes its key through E2E before forwarding to
+ * the base method, so Set(TJ.DevKit.EventType.点击, a), Set("点击", a) and Set("click", a) all reach the
+ * entry that a later Run(TJ.EventType.Click) fires. A string is translated only when it spells the name
+ * of a DevKit or TJ.EventType member (case ignored) that has a TJ.EventType counterpart; every other
+ * string stays a plain key. The members hide rather than override the base ones, so the translation
+ * only happens when the object is used through this type; a TJ.CallbackInfo-typed reference calls the
+ * base members with the key untouched.
  */
 using System.Collections;
 using System;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Each wrapper is a one-line forward; a new overload needs the same E2E call, or DevKit keys
-    /// passed to it will miss entries stored through the others.
+    /// and event names passed to it will miss entries stored through the others.
     /// </summary>
     public new System.Action Get(object key) {
         return base.Get(E2E(key));
@@ -39,14 +41,30 @@
 
     /// <summary>
     /// Turns each DevKit event (TJ's or VELMENEX's, whose members are TJ's first ones in the same order) into its
-    /// TJ.EventType counterpart. Any other key passes through unchanged.
+    /// TJ.EventType counterpart, and does the same for a string that names such an event or a TJ.EventType
+    /// member. A string that names nothing with a TJ.EventType counterpart is kept as the string itself, so
+    /// plain string keys go on working. Any other key passes through unchanged.
     /// </summary>
     private object E2E(object key) {
+        string name = key as string;
+        if (name != null) {
+            // D2E(null) is null, so an unknown name falls back to the string as given.
+            object named = D2E(N2E(name));
+            return named is TJ.EventType ? named : key;
+        }
+        return D2E(key);
+    }
+
+    /// <summary>
+    /// Maps a DevKit enum value to its TJ.EventType counterpart; anything else is returned unchanged.
+    /// </summary>
+    private static object D2E(object key) {
         if (key is VELMENEX.DevKit.EventType)
             key = (TJ.DevKit.EventType)(int)(VELMENEX.DevKit.EventType)key;
         if (key is TJ.DevKit.EventType) {
             // A TJ.DevKit value with no case here falls out of the switch and is returned as the
             // DevKit enum itself, so it is stored under a key that no TJ.EventType matches.
+            // A string naming such a value is not turned into it: E2E keeps the string instead.
             switch ((TJ.DevKit.EventType)key) {
                 case TJ.DevKit.EventType.点击:
                     return TJ.EventType.Click;
@@ -74,8 +92,31 @@
                     return TJ.EventType.Statistic;
             }
         }
-        // Strings, TJ.EventType values and any other key type reach here unchanged.
+        // TJ.EventType values, null and any other key type reach here unchanged; strings are
+        // resolved by E2E before anything gets here.
         return key;
+    }
+
+    /// <summary>
+    /// Finds the enum member that a string key names. TJ's DevKit names are tried first, then VELMENEX's,
+    /// then the TJ.EventType names, each compared without regard to case. Returns null when no member
+    /// has that exact name, so number strings and other text are never treated as events.
+    /// </summary>
+    private static object N2E(string name) {
+        object found = FindName(typeof(TJ.DevKit.EventType), name);
+        if (found == null)
+            found = FindName(typeof(VELMENEX.DevKit.EventType), name);
+        if (found == null)
+            found = FindName(typeof(TJ.EventType), name);
+        return found;
+    }
+
+    private static object FindName(Type type, string name) {
+        foreach (string candidate in Enum.GetNames(type)) {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse(type, candidate);
+        }
+        return null;
     }
 
     public new System.Action<T1> Get<T1>(object key) {
